The corruption diagnostics for the author-opinion history are only half covered. Nothing checks that a damaged file still gives an empty, usable history. Nothing checks that an intact file raises no HIST-1703 notice. A false alarm or a broken page after damage would go unnoticed.

`DamagedHistoryFileShowsItsNoticeUntilDismissed` writes "{ not json" into author-opinion-history.json and fetches /author-opinions. It then checks that the page shows `<strong>HIST-1703</strong>` with a Dismiss button, that `IStoreCorruptionNotifier.GetActiveNotices("author-opinion-history")` holds a single notice with that code, and that the page no longer shows it once `Dismiss` clears it. That covers the notice itself. It does not cover what the user sees next to it. The rest of the page and the query service could misbehave on the damaged store, and this test would still pass as long as the banner appears.

The opposite case is also open. No test checks that a store which loads cleanly stays quiet. If the corruption check fired on every load, or on a file it had just written, the banner would show on every visit. The existing tests would not catch that, because the only other page test asserts counts and preview buttons, not the absence of a notice.

I keep both checks inside the existing page-and-notifier style rather than adding new helpers. For the damaged case I add two asserts. The page should report "Total opinions" as 0, using the same regex shape the query test already uses for 3. `IAuthorOpinionHistoryQueryService.QueryAsync(All, default)` should return an empty result. The store probably treats an unreadable file as an empty history, and this pins that down. For the healthy case I add a new fact. It saves one completed entry through the existing `SaveAsync`/`Entry` helpers and loads the page. It then asserts three things: "HIST-1703" is absent, the total reads 1, and the notifier has no active notice for "author-opinion-history".

Concretely, with "{ not json" on disk the page today shows the HIST-1703 banner, and now the test also requires `Total opinions</small> <strong>0<` and no query items. With one saved entry "a" for pull request 7, the page must show a total of 1, and `GetActiveNotices` must be empty rather than holding a code. No production code changes. The tests only describe behaviour the corruption diagnostics should already have.

@@ -80,10 +80,26 @@
 
         Assert.Contains("<strong>HIST-1703</strong>", html);
         Assert.Contains(">Dismiss<", html);
+        Assert.Matches(@"Total opinions</small>\s*<strong>0<", html);
+        Assert.Empty(await factory.Service<IAuthorOpinionHistoryQueryService>().QueryAsync(All, default));
         var notifier = factory.Service<IStoreCorruptionNotifier>();
         Assert.Equal("HIST-1703", notifier.GetActiveNotices("author-opinion-history").Single().Code);
         notifier.Dismiss("author-opinion-history");
         Assert.DoesNotContain("HIST-1703", await client.GetStringAsync("/author-opinions"));
+    }
+
+    [Fact]
+    public async Task HealthyHistoryFileRaisesNoCorruptionNotice()
+    {
+        using var factory = new RadarAppFactory();
+        await SaveAsync(factory,
+            Entry("a", 7, "Api", "Mock", AuthorOpinionRunStatus.Completed, AuthorOpinionReadiness.LooksReadyForHumanReview, AuthorOpinionFocus.Balanced, 1, null));
+
+        var html = await factory.CreateClient().GetStringAsync("/author-opinions");
+
+        Assert.DoesNotContain("HIST-1703", html);
+        Assert.Matches(@"Total opinions</small>\s*<strong>1<", html);
+        Assert.Empty(factory.Service<IStoreCorruptionNotifier>().GetActiveNotices("author-opinion-history"));
     }
 
     private static async Task SaveAsync(RadarAppFactory factory, params AuthorOpinionHistoryEntry[] entries)
